When multiplier icons and frames are stuck for a re-spin, each one appears as soon as its own load ends. If one fails, the error popup opens over a half-built board, and the icons that did load stay there. A cancelled run leaves its leftovers in the same way.

Make the set all or nothing. No icon may appear until every multiplier and frame is stuck, and a run that fails or is cancelled must take back the icons it has stuck. Failures still open the popup and end in cancellation. A cancel that arrives before the icons appear must end the run as cancelled.

StickAndSetUpIconsAsync starts two tasks per multiplier model, one for the multiplier icon and one for its frame, and awaits them all with Task.WhenAll. Each task sticks its icon, sets it up and calls Show on it straight away. The await is therefore shared, but the appearance is not: a multiplier can be visible while its frame is still loading, and the other way round.

The failure path makes this worse. Task.WhenAll waits for every task even when one has faulted, so by the time the general catch runs, every other icon has been stuck and shown. That catch only opens the popup, which ends in an OperationCanceledException. Nothing takes back the icons that succeeded, so the controllers keep a partial set.

Two models show it. Say model A has value 2, model B has value 5, and the frame of B throws while the other three icons load. Under the present lines the multiplier and frame of A and the multiplier of B are all shown, the popup opens, and the caller gets an OperationCanceledException. Afterwards IsExist returns true for the position of B, although B never received its frame.

With the new lines the same input shows nothing. The four stick tasks settle, Task.WhenAll rethrows the failure of B's frame, and the catch removes the two multipliers and the one frame that were stuck. Only then does the popup open, and the caller still gets an OperationCanceledException. IsExist should return false for both positions, provided they were empty before the run. If nothing fails, all four icons are set up and then shown in one synchronous pass, with the values 2 and 5 in place.

To get there I separate sticking from showing. The two single-icon methods only stick and return the control. Set-up and Show move to a step that runs after the await. The existing comment says that the value and index are set before Show so that the icon appears with them in place, which implies that a stuck icon is hidden until Show. Whether StickAsync really hands back a hidden icon still has to be checked on the controller, because the simultaneous appearance depends on it.

Moving the set-up out of the tasks also makes the clean-up reliable. If SetMultiplierValue threw inside the task, as it can today, the task would count as faulted although its icon is already stuck, and a clean-up based on task status would miss that icon. When the tasks do nothing but stick, a task that ran to completion means exactly one icon to take back.

I keep the tasks in a small private type, StickingPair, which holds a model with its multiplier task and its frame task. The alternative is a shared list to which each task adds its position after sticking. That list would be written from several continuations, which is safe only if they all resume on one thread. Reading the status of tasks that have already ended needs no such assumption, and the same object supplies the controls for the show step.

On a failure I do not cancel the remaining loads, though a linked token source would be the obvious way to reach the popup sooner. The sticks are awaited through WithCancellation, which probably abandons the wait instead of stopping the work. An abandoned stick could then place its icon after the clean-up has finished. Letting every load settle costs nothing extra, since Task.WhenAll already waits for all of them today, and it gives the clean-up a complete picture.

Caller cancellation needs the same clean-up, and more so than before: an icon that is stuck but never shown would be an invisible leftover for which IsExist still returns true. The loop needs care here. At present ThrowIfCancellationRequested leaves the loop while tasks for earlier models are still running, so a clean-up at that moment could miss them. The loop now stops scheduling instead, the started tasks are awaited, and the token is checked once after the await.

That later check has one visible consequence. If the token is cancelled after the last load ends but before the icons are shown, the method now throws an OperationCanceledException where it returns normally today. I think this is right, because the alternative is to reveal icons for a run that has been called off. The begin and recovery processors await this method with their token, and they already have to deal with cancellation from it.

I also drop the outer WithCancellation around the two single-icon methods. The only await inside each method is already wrapped with the same token, so cancellation ends them just as promptly. With the outer wrapper, a task could look cancelled while the method behind it is still about to finish with a stuck icon. Without it, the status I read belongs to the method itself. One gap remains: a StickAsync that ignores its token could still place an icon after a cancel. That is possible today as well, and this method would never call Show on such an icon.

Removal can itself throw, for example if a controller is being torn down while the run is cancelled. An exception from the clean-up would then replace the cancellation, or keep the popup from opening, and the caller would see something it does not expect. RemoveIfStuck therefore swallows an exception from a single RemoveIcon call. The remaining icons are still attempted, and the outcome of the run stays what it was.

The clean-up touches only positions that this run has stuck, so I do not use RemoveAll for it. RemoveAll would also clear icons that another step had placed earlier. If a position already holds an icon when the run sticks one there, a failed run removes whatever sits at that position. I expect this not to happen, because the end processors call RemoveAll when a re-spin ends. The file's header comment describes the flow as well, so it has to mention the shared appearance and the clean-up.

Tests should use fake controllers whose StickAsync tasks are completed by hand. One should complete three of four sticks and assert that Show has not been called, then complete the fourth and assert that all four are shown with their values. Another should fail one frame and assert three removals, all before the popup opens, followed by an OperationCanceledException. A third should cancel after some sticks have finished and assert that those icons are removed, that no popup opens and that the cancellation reaches the caller. A last one should make RemoveIcon throw during a failed run and assert that the popup still opens.

@@ -1,7 +1,8 @@
 /*
  * Sticks a multiplier icon and a matching frame icon for every multiplier model the provider
- * returns. All of them are started together and awaited as one. Cancellation reaches the caller
- * unchanged. Any other failure opens the error popup and then ends in an
+ * returns. All of them are started together and awaited as one, and none is shown before all are
+ * stuck. A run that fails or is cancelled removes the icons it has stuck. Cancellation reaches
+ * the caller unchanged. Any other failure opens the error popup and then ends in an
  * OperationCanceledException, so callers see cancellation in both cases. IsExist, GetIcon and
  * GetIcons look only at the multiplier controller, while removal clears both controllers.
  */
@@ -30,6 +31,14 @@
         private readonly IStickyIconController _stickyFrameIconController;
         private readonly IStickyIconController _stickyMultiplierIconController;
         private readonly IMachineOpenPopupManager _machineOpenPopupManager;
+
+        // One multiplier model with the stick tasks of its two icons.
+        private sealed class StickingPair
+        {
+            public Slot409MultiplierModel Model;
+            public Task<Slot409MultiplierUiControl> MultiplierTask;
+            public Task<Slot409StickyFrameUiControl> FrameTask;
+        }
         
         public Slot409StickyIconsMultiplierController(Slot409MultiplierProvider multiplierProvider, IStickyIconController stickyFrameIconController,
             IStickyIconController stickyMultiplierIconController, IMachineOpenPopupManager machineOpenPopupManager)
@@ -47,6 +56,8 @@
 
         public async Task StickAndSetUpIconsAsync(CancellationToken token)
         {
+            // Declared outside the try, so both catches can take back what was stuck.
+            var pairs = new List<StickingPair>();
             try
             {
                 var models = _multiplierProvider.GetAllIconIndexes();
@@ -59,26 +70,40 @@
                 var tasks = new List<Task>();
                 foreach (var model in models)
                 {
-                    // Checked before each model is scheduled. Tasks started for earlier models
-                    // keep running while the exception goes to the catch below.
-                    token.ThrowIfCancellationRequested();
-
-                    //Multiplier icons
-                    tasks.Add(StickAndSetupSingleMultiplierIconAsync(model, token).WithCancellation(token));
-                    //Frames icons
-                    tasks.Add(StickAndSetupSingleFrameIconAsync(model, token).WithCancellation(token));
+                    // No further model is scheduled after a cancel. Tasks started for earlier
+                    // models are still awaited below, so it is known which icons are stuck.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    var pair = new StickingPair
+                    {
+                        Model = model,
+                        MultiplierTask = StickSingleMultiplierIconAsync(model, token),
+                        FrameTask = StickSingleFrameIconAsync(model, token)
+                    };
+                    pairs.Add(pair);
+                    tasks.Add(pair.MultiplierTask);
+                    tasks.Add(pair.FrameTask);
                 }
 
-                // All multiplier and frame icons finish together. Cancellation reaches the caller;
-                // any other exception shows the error popup.
+                // Every started task has ended after this line, even when one of them failed.
+                // Cancellation reaches the caller; any other exception shows the error popup.
                 await Task.WhenAll(tasks);
+                token.ThrowIfCancellationRequested();
+
+                SetUpAndShowIcons(pairs);
             }
             catch (OperationCanceledException)
             {
+                RemoveStuckIcons(pairs);
                 throw;
             }
             catch (Exception)
             {
+                // Removed first, so the popup does not open over a partial set.
+                RemoveStuckIcons(pairs);
                 await ShowSomethingWentWrongPopup(token);
             }
         }
@@ -93,27 +118,18 @@
             return _stickyMultiplierIconController.GetIcons<Slot409MultiplierUiControl>();
         }
 
-        private async Task StickAndSetupSingleMultiplierIconAsync(Slot409MultiplierModel model, CancellationToken token)
+        private async Task<Slot409MultiplierUiControl> StickSingleMultiplierIconAsync(Slot409MultiplierModel model, CancellationToken token)
         {
             // An empty id is passed for the resource, and the model's IconIndex gives the
             // position.
-            var icon = await _stickyMultiplierIconController.StickAsync<Slot409MultiplierUiControl>(string.Empty, model.IconIndex.AsPoint(), token).WithCancellation(token);
-
-            // The value and index are set before Show, so the icon appears with its text and
-            // position already in place.
-            icon.SetMultiplierValue(model.Value);
-            icon.IconIndex = model.IconIndex;
-            icon.Show();
-        }
-
-        private async Task StickAndSetupSingleFrameIconAsync(Slot409MultiplierModel model, CancellationToken token)
+            return await _stickyMultiplierIconController.StickAsync<Slot409MultiplierUiControl>(string.Empty, model.IconIndex.AsPoint(), token).WithCancellation(token);
+        }
+
+        private async Task<Slot409StickyFrameUiControl> StickSingleFrameIconAsync(Slot409MultiplierModel model, CancellationToken token)
         {
             // The frame is stuck at the same position as its multiplier, through the frame
             // controller.
-            var icon = await _stickyFrameIconController.StickAsync<Slot409StickyFrameUiControl>(string.Empty, model.IconIndex.AsPoint(), token).WithCancellation(token);
-
-            icon.IconIndex = model.IconIndex;
-            icon.Show();
+            return await _stickyFrameIconController.StickAsync<Slot409StickyFrameUiControl>(string.Empty, model.IconIndex.AsPoint(), token).WithCancellation(token);
         }
         
         private async Task ShowSomethingWentWrongPopup(CancellationToken token)
@@ -126,6 +142,56 @@
             throw new OperationCanceledException();
         }
 
+        private void SetUpAndShowIcons(List<StickingPair> pairs)
+        {
+            // All values and indexes are set before the first Show, so every icon appears with
+            // its text and position already in place. The tasks have completed, so Result does
+            // not block.
+            foreach (var pair in pairs)
+            {
+                var multiplierIcon = pair.MultiplierTask.Result;
+                multiplierIcon.SetMultiplierValue(pair.Model.Value);
+                multiplierIcon.IconIndex = pair.Model.IconIndex;
+
+                var frameIcon = pair.FrameTask.Result;
+                frameIcon.IconIndex = pair.Model.IconIndex;
+            }
+
+            foreach (var pair in pairs)
+            {
+                pair.MultiplierTask.Result.Show();
+                pair.FrameTask.Result.Show();
+            }
+        }
+
+        private void RemoveStuckIcons(List<StickingPair> pairs)
+        {
+            foreach (var pair in pairs)
+            {
+                RemoveIfStuck(_stickyMultiplierIconController, pair.MultiplierTask, pair.Model.IconIndex);
+                RemoveIfStuck(_stickyFrameIconController, pair.FrameTask, pair.Model.IconIndex);
+            }
+        }
+
+        private static void RemoveIfStuck(IStickyIconController controller, Task stickTask, IconIndex iconIndex)
+        {
+            // A stick task that failed or was cancelled has delivered no icon.
+            if (stickTask.Status != TaskStatus.RanToCompletion)
+            {
+                return;
+            }
+
+            try
+            {
+                controller.RemoveIcon(iconIndex.AsPoint());
+            }
+            catch (Exception)
+            {
+                // A failed removal must not stop the other removals or replace the cancellation
+                // or popup that ends the run.
+            }
+        }
+
         public void Remove(IconIndex iconIndex)
         {
             _stickyMultiplierIconController.RemoveIcon(iconIndex.AsPoint());
